The rules for when the firestarter bloblin may pound are scattered through the class. The moving and idle updates each repeat the same steps to run down the attack countdown, face the target and measure the distance to it. The countdown is also refilled in two separate places and tested in a third. Anyone tuning the pound timing has to find every copy and keep them in step. Please state each of these rules once, so the timing can be read and changed in one spot. The enemy must behave exactly as it does now, including exactly at pound range.

The moving and idle updates do the same work before they decide anything. Each subtracts Time.deltaTime from mAttackCountDown, calls LookAtTarget and measures the distance from transform.position to the target. Only what they do with that distance differs: moving goes to idle when it is below m_PoundAttackRange and otherwise keeps moving towards the target, while idle goes back to moving when it is above that range and otherwise checks the countdown. The shared part is a plain copy, and nothing in either method says the two must match.

The countdown itself is spread wider still. SetupEnemy fills it from m_PoundAttackCooldown, OnEnterPoundAttack fills it again with the same assignment, and idle decides readiness with a bare comparison against zero. So one small timer has its refill, tick and test in four methods. If someone wanted the tick to slow down under some condition, changing it in idle and forgetting moving would give an enemy whose cooldown depends on whether it happens to be chasing. That is the mistake I want to make hard.

I give the timer three private methods that sit together just above OnEnterPoundAttack: one refills it, one reports whether it has run out, and one does the per-frame tracking and returns the distance. After that, no state method touches mAttackCountDown directly. I keep the tick together with the facing and the measuring because both updates always do all three, in that order, and splitting them would leave two call sequences to keep aligned again.

The tempting further step is one shared in-range test returning a bool, and I decide against it. Moving uses a strict less-than and idle a strict greater-than, so a target standing exactly at the range changes neither state. With a range of 4 and a distance of exactly 4, a moving enemy keeps moving and an idle one stays idle, today and afterwards. A single bool would have to pick a side for that case and alter one of the two. Returning the distance lets each update keep its own comparison, and I put the reason in a comment so the asymmetry is not tidied away later.

Order matters a little as well. In moving, the base update runs first and the tracking follows; in idle, the tracking comes at the start of the method. I call the shared method at the same point where the copied lines stand now, so facing and distance are still computed at the same moment relative to everything else. Inside it the sequence is unchanged: tick, face, then measure. In SetupEnemy the refill reads m_Data, so the call has to stay where the assignment is, after m_Data is set.

As an example, take a range of 4, a countdown of 0.01 and a frame of 0.02 seconds, with the enemy idle and the target 3.5 away. Today the countdown drops to about -0.01, 3.5 is not above 4, the countdown is below zero, and the enemy enters POUND_ATTACK, where the countdown is refilled. Under the new lines the tracking method performs the same subtraction and returns 3.5, the range check fails the same way, the readiness check is true, and the same state is entered with the same refill. If the countdown lands on exactly 0 instead, neither version pounds on that frame, since the comparison stays strictly below zero.

The existing comment about the countdown running during the chase explains the tick, so it moves to the shared method along with it. The worked example about the 3 s cooldown remains in the idle branch, where it still holds. The new methods are private and no existing signature changes, so callers have nothing to adapt to.

A test should pin the edges rather than the ordinary path: a target exactly at range in both states, a countdown of exactly zero while idle, and a countdown that expires during the chase, which should let the enemy pound on its first idle update if the target is still in range. It should also check that the countdown drops once per update in each state, because a leftover copy of the subtraction beside the shared call would silently double the rate.

@@ -48,7 +48,7 @@
 
 		m_Data = GetEnemyData() as FirestarterBloblinData;
 		m_Visual = VisualReference as FirestarterBloblinVisualReference;
-		mAttackCountDown = m_Data.m_PoundAttackCooldown;
+		ResetPoundCountDown();
 		InitPoundingGoblin( m_Data.m_PoundDuration, Damage, 5, EEnemy.FIRESPITTER_GLOBLIN );
 	}
 
@@ -71,11 +71,7 @@
 	protected override void OnUpdateMoving()
 	{
 		base.OnUpdateMoving();
-		// The countdown keeps running while chasing, so the enemy can pound right away on arrival.
-		mAttackCountDown -= Time.deltaTime;
-		LookAtTarget();
-
-		float dist = Vector3.Distance (transform.position, mTarget.transform.position);
+		float dist = TrackPoundTarget();
 		if (dist < m_Data.m_PoundAttackRange)  
 		{
 			ChangeState(ENEMY_STATE.IDLE);
@@ -96,15 +92,12 @@
 
 	protected override void OnUpdateIdle()
 	{
-		mAttackCountDown -= Time.deltaTime;
-		LookAtTarget();
-
-		float dist = Vector3.Distance (transform.position, mTarget.transform.position);
+		float dist = TrackPoundTarget();
 		if (dist > m_Data.m_PoundAttackRange)  // check if target too far for attack
 		{
 			ChangeState(ENEMY_STATE.MOVING);
 		}
-		else if( mAttackCountDown < 0 ) // check for attack readiness
+		else if( IsPoundReady() )
 		{
 			// Example: with a 3 s cooldown, reaching range 1 s after the last pound means two more
 			// seconds in idle before the next pound.
@@ -114,9 +107,33 @@
 		base.OnUpdateIdle();
 	}
 
+	// Starts a full cooldown, on setup and each time a pound begins.
+	private void ResetPoundCountDown()
+	{
+		mAttackCountDown = m_Data.m_PoundAttackCooldown;
+	}
+
+	// The cooldown has run out; whether the target is in range is checked by the caller.
+	private bool IsPoundReady()
+	{
+		return mAttackCountDown < 0;
+	}
+
+	// Per-frame work shared by moving and idle: ticks the countdown, faces the target and returns
+	// the distance to it.
+	// The countdown keeps running while chasing, so the enemy can pound right away on arrival.
+	// Each state compares the distance itself: exactly at pound range, neither one changes state.
+	private float TrackPoundTarget()
+	{
+		mAttackCountDown -= Time.deltaTime;
+		LookAtTarget();
+
+		return Vector3.Distance( transform.position, mTarget.transform.position );
+	}
+
 	private void OnEnterPoundAttack()
 	{
-		mAttackCountDown = m_Data.m_PoundAttackCooldown;
+		ResetPoundCountDown();
 		//Pound.
 		PoundAttack();
 	}
